Scripts driving a batch can read its size and its separate success and failure counts, but nothing tells them how many items already have an outcome or how many are still open. Every script that reports progress must do that arithmetic itself, and can easily forget failures. Scripts should be able to ask the batch for both totals directly, with the existing counters unchanged.

The wrapper gives scripts the position and the counters of a batch, as its header comment says, and it gives them raw. CountSucceeded, for instance, simply returns what the native object reports. A progress message needs two other figures: how many items have been decided, and how many are still open. Both follow from values that scripts can already read, but each script has to combine them itself, and the tempting shortcut of subtracting only the successes from the size is wrong as soon as one item fails.

I want two read-only properties next to the existing counters. CountProcessed is the sum of CountSucceeded and CountFailed, and CountRemaining is BatchSize minus CountProcessed. Building the second on the first keeps a single definition of a decided item, so the two totals and the batch size stay in step. Take a batch of 10 with 6 successes and 1 failure. Today a script reads 10, 6 and 1 and must work out the rest, and the shortcut gives it 4 left. With the new properties it reads 7 processed and 3 remaining. For a batch of 4 where nothing is decided yet, it reads 0 and 4.

The other candidate is BatchIndex, which looks like a natural basis for progress. I prefer not to use it. Whether it starts at zero or one would have to be checked against the native service, and a position does not say whether the current item already has an outcome. The counters answer that question directly. I also don't want to keep a tally inside the wrapper, because it could drift from the native counts. Each read therefore computes from the current values, at the cost of a few more property reads, which should hardly matter for something asked about once per item.

The meaning of "remaining" needs spelling out, so the doc comments do that. An item that is counted neither as succeeded nor as failed stays in CountRemaining, and that includes the current item until its outcome is counted. When the native service updates its counters is its own affair, probably after the script has finished with the item, so a script on the last item would probably still see 1. If a batch grows while it runs, the remaining figure follows whatever BatchSize reports at that moment. I don't clamp the result at zero, since a negative number would mean the native counts disagree, and hiding that would help nobody.

The additions are compatible: the extension host builds this object from the service provider and exposes it through its interface, and neither has to change. The header comment should mention the new totals. A test with a stubbed native batch should pin the mixed case of 10, 6 and 1, the untouched batch of 4, and a fully decided batch that includes failures, where CountRemaining must be 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the batch-operation service from a BCServiceProvider so scripts can drive a batch. Scripts
- * can abort it, fail or report on the current item, read its position and counters, and get or set
+ * can abort it, fail or report on the current item, read its position and counters, ask how many
+ * items already have an outcome and how many are still open, and get or set
  * named arguments. The public constructor first resolves the service and attaches a fresh
  * ComTracer to the interceptor behind its proxy. The private constructor then narrows the object
  * to IASBatchOperation2 and reads that tracer back. Members reach the native object through
@@ -129,6 +130,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items that already have an outcome, whether they succeeded or failed.
+		/// </summary>
+		public int CountProcessed
+		{
+			get
+			{
+				return CountSucceeded + CountFailed;
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the batch that are counted neither as succeeded nor as failed. The
+		/// current item is included until its outcome has been counted.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the counters rather than from BatchIndex, because a position does not tell
+		/// whether the item at that position has been decided.
+		/// </remarks>
+		public int CountRemaining
+		{
+			get
+			{
+				return BatchSize - CountProcessed;
+			}
+		}
+
 		public void FailCurrent()
 		{
 			FailCurrent(null);
